The three CreateDefault responses, for a preference, a preference description and a description line, each spell out the same body member: same namespace, same order, same nullable marking, same constructor assignment. Only the payload type differs. A later change to how a default object travels has to be made three times, and one missed copy would quietly make the replies disagree on the wire. Please state that layout once. The class names, their constructors, the Response member with its concrete type, and the XML of all three messages must stay exactly as they are.

CreateDefaultPreferenceResponse, CreateDefaultPreferenceDescriptionResponse and CreateDefaultPreferenceDescriptionLineResponse are the same class written three times. Each declares a public Response field with a MessageBodyMember attribute at Order 0 in the same namespace, adds XmlElement(IsNullable = true), and has one constructor that passes the time zone to SoWcfResponse and assigns Response. The payload type is the only thing that varies. Even the comments admit it, since two of them describe their member by pointing at the other CreateDefault responses.

This matters because those attributes are wire format, not decoration. If someone changes the order or drops the nullable marking in one copy, everything still compiles, and one of the three replies simply starts to look different in XML. Nothing in the code ties the three together today except the reader's attention, so I want the rule for a returned default object to exist in one place.

I put the field, its attributes and the assignment into an abstract generic class, CreateDefaultResponse<T>, which derives from SoWcfResponse. The three responses derive from it with Preference, PreferenceDescription and PreferenceDescriptionLine. A generic parameter fits because the payload type is the sole difference, and it keeps Response strongly typed, so code that reads or assigns it needs no cast. I constrain T to a class, since the nullable marking only makes sense for reference types. An object-typed field in a plain base would lose the type and change what the serializer sees. Pulling only the namespace string into a constant would shorten the attributes but leave three copies of the order, the nullable marking and the constructor body.

WCF has one rule that shapes the new type: when a message contract derives from another class, every class in that chain must carry MessageContract as well. The shared base therefore gets a bare MessageContract attribute, with a comment saying why. It names no wrapper, because WCF takes the wrapper from the attribute on the concrete type being sent, and each of the three keeps its own WrapperName, WrapperNamespace and IsWrapped unchanged. The base is abstract with protected constructors, so nobody can send it by itself under a made-up element name.

Take new CreateDefaultPreferenceResponse(timeZone, null). Under the present lines the time zone goes to SoWcfResponse, Response is null, and under XmlSerializer the CreateDefaultPreferenceResponse wrapper holds a Response element marked nil. Under the new lines the same call passes through the shared constructor and reaches the same state, and the inherited member carries the same attributes, so the body is again a nil Response inside the same wrapper. With a real Preference in place of null, the same reference ends up in Response before and after, and it is written as the first and only body member these classes contribute.

The parameterless constructors stay public on all three classes, which WCF needs in order to build a message while reading it. They still leave Response null and pass no time zone on. Source that uses an object initializer or assigns Response afterwards keeps compiling, because the field is still public and still has the concrete type. The one difference a caller could detect is through reflection: Response is now declared on the base rather than on each class, so a lookup restricted to declared members would no longer find it. I consider that unlikely, but assemblies built against these contracts should be rebuilt together with them.

I limit the sharing to the CreateDefault family on purpose. A response whose Response member lacks the nullable marking would start writing a nil element where it now leaves the element out if it were moved onto this base, and that would change the protocol. The name of the base says which messages it is for, and the header comment at the top gets a short mention so that its account of how responses reach SoWcfResponse stays accurate.

A test should serialize each of the three responses through a typed message converter with XmlSerializer, once with a payload and once with null, and compare the wrapper name, the namespace, the position of Response and the nil marking with what the current classes write. Reading each message back should give a Response of the concrete type, which also exercises the parameterless constructors. Building the converter at all would confirm that WCF accepts the generic base in the chain.

@@ -2,7 +2,8 @@
  * Defines the wrapped SOAP message contracts for the preference operations. Each request class
  * derives from SoWcfAuthenticatedRequest and hands its credentials and time zone headers to the
  * base constructor. Each response class derives from SoWcfResponse and hands on only the time
- * zone. Body fields travel inside a wrapper element named by WrapperName, and every contract uses
+ * zone; the CreateDefault responses do so through CreateDefaultResponse, which holds their body
+ * field. Body fields travel inside a wrapper element named by WrapperName, and every message uses
  * the same namespace string. Because of this, renaming a wrapper, a field or the namespace changes
  * the XML that both client and service must agree on. The classes only hold data and make no calls
  * among themselves.
@@ -29,8 +30,12 @@
         public CreateDefaultPreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
     }
 
-    [MessageContract(WrapperName = "CreateDefaultPreferenceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class CreateDefaultPreferenceResponse : SoWcfResponse
+    /// <summary>
+    /// Shared layout of the responses that return a new default object. WCF requires the
+    /// MessageContract attribute on every class in the chain; the concrete class names the wrapper.
+    /// </summary>
+    [MessageContract]
+    public abstract class CreateDefaultResponse<T> : SoWcfResponse where T : class
     {
         /// <summary>
         /// Order 0 places Response first in the wrapper. XmlElement(IsNullable = true) only takes
@@ -39,8 +44,21 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         [XmlElement(IsNullable = true)] 
-        public Preference Response;
-
+        public T Response;
+
+        protected CreateDefaultResponse()
+        {
+        }
+
+        protected CreateDefaultResponse(SoTimeZoneHeader timeZone, T response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    [MessageContract(WrapperName = "CreateDefaultPreferenceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class CreateDefaultPreferenceResponse : CreateDefaultResponse<Preference>
+    {
         /// <summary>
         /// Leaves Response null and passes no time zone to the base, so both must be set before the
         /// message is useful.
@@ -53,9 +71,8 @@
         /// Responses take only the time zone header, not credentials, which is the one difference
         /// from the request constructors.
         /// </summary>
-        public CreateDefaultPreferenceResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone)
-        {
-            Response = response;
+        public CreateDefaultPreferenceResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone, response)
+        {
         }
     }
 
@@ -71,23 +88,14 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultPreferenceDescriptionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class CreateDefaultPreferenceDescriptionResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Same single nullable member layout as CreateDefaultPreferenceResponse, but typed as
-        /// PreferenceDescription.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        [XmlElement(IsNullable = true)] 
-        public PreferenceDescription Response;
-
+    public class CreateDefaultPreferenceDescriptionResponse : CreateDefaultResponse<PreferenceDescription>
+    {
         public CreateDefaultPreferenceDescriptionResponse()
         {
         }
 
-        public CreateDefaultPreferenceDescriptionResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone)
-        {
-            Response = response;
+        public CreateDefaultPreferenceDescriptionResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone, response)
+        {
         }
     }
 
@@ -184,23 +192,14 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultPreferenceDescriptionLineResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class CreateDefaultPreferenceDescriptionLineResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Nullable in the same way as the other CreateDefault responses, so a null
-        /// PreferenceDescriptionLine still produces an element under XmlSerializer.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        [XmlElement(IsNullable = true)] 
-        public PreferenceDescriptionLine Response;
-
+    public class CreateDefaultPreferenceDescriptionLineResponse : CreateDefaultResponse<PreferenceDescriptionLine>
+    {
         public CreateDefaultPreferenceDescriptionLineResponse()
         {
         }
 
-        public CreateDefaultPreferenceDescriptionLineResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone)
-        {
-            Response = response;
+        public CreateDefaultPreferenceDescriptionLineResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone, response)
+        {
         }
     }
 
